When a fighter attacks a player, its combat behaviour's give-up rules are loosened to a 60-unit range, 1000 successful hits and a 30-second search. Nothing ever puts them back. Standing the fighter down only disables the behaviour, and despawning a goon hands it back with the loosened rules still set. A regular NPC or a reused goon therefore keeps chasing far longer in later, unrelated encounters. The original give-up rules should be restored when the fighter stands down or a goon is despawned. Attacking again should still loosen them.

Before `Attack` starts an attack it reaches the game's `CombatBehaviour` through `Combat` and overwrites three fields inline. `GiveUpRange` becomes 60, `GiveUpAfterSuccessfulHits` becomes 1000 and `DefaultSearchTime` becomes 30. The intent is clear: during a raid the attacker should not drop the chase after a couple of hits or when the player steps back. The write is one-way, though. Nothing records what the fields held before, and nothing writes them back.

`StandDown` disables the behaviour when it is active or enabled and clears `Engaged`, but it leaves the three fields as they are. `Despawn` hands a goon back with the same values still in place. The `CombatBehaviour` lives on the game's NPC component, so it outlasts the `Fighter` wrapper. For a fighter built from an S1API `NPC`, that is a persistent townsperson whose later fights would all use the loosened rules. For a goon, the cartel probably reuses the spawned goon objects, so a goon sent out later for something unrelated would probably inherit the raid settings. The club code stands each raider down and then despawns it if it is still up, so both exits need covering.

The fix is to remember the behaviour's own values the first time `Attack` loosens it, and to put them back when the fight is over. The saved state has to be per fighter, because each fighter wraps one native NPC. I plan to keep four private fields. One is the behaviour that was loosened, and the other three hold the saved range, hit count and search time. The loosening itself moves into a small private method. Restoring goes into another, which `StandDown` and `Despawn` both call.

The main subtlety is that `Attack` is not called once. The club loop calls `f.Attack(...)` again every 40 frames while the fighter is up and not fighting. If the second call recorded the current values, it would record 60, 1000 and 30, and the later restore would write the loosened values back, which helps nothing. So the loosening step has to record only when it meets a behaviour it has not already recorded. After that it reapplies the loosened values as it does today, so a fighter attacked repeatedly behaves exactly as before while the fight lasts.

To decide whether a behaviour is "the same one" I compare native pointers, not managed references. `Combat` fetches the component with `GetComponent` on every access, and the interop layer may hand back a fresh wrapper each time. Reference equality could then miss a behaviour that is really the same and overwrite the saved values with the loosened ones. The file already tracks the gun this way through `g.Pointer` and `Tuned`, so comparing `Pointer` fits its style. If the recorded behaviour differs from the one now in use, I restore the old one first and then record the new one. One fighter therefore never leaves two behaviours loosened.

Restoring clears the recorded behaviour before it writes, inside a try with an empty catch, as the rest of the file does. A behaviour destroyed in the meantime then costs nothing, and a second `StandDown` or a `Despawn` after `StandDown` does nothing. This matters for the club's sequence of `StandDown` followed by `Despawn`: the second restore finds nothing recorded and returns. `CombatBehaviour` is a Unity component, so the null check on the recorded value also treats a destroyed component as absent.

The reads of the three original values happen before the behaviour is recorded and before any of its fields are written. If a read throws, nothing is recorded and nothing is loosened. There is then no state where the fields were changed without a record to undo them. The previous code already swallowed any exception from the writes, so a behaviour that cannot be touched still gets attacked as before.

In `Despawn`, the restore goes after the early return for NPC-backed fighters. The existing comment says an NPC fighter is left alone there, and `StandDown` is the right place to give such a fighter its rules back. For goons, the restore runs before `Goon.Despawn()`, so whatever reuses the goon starts from its own settings. I am extending that doc comment, and the comment inside `StandDown`, to say the give-up rules are put back. The comment above the loosening in `Attack` gains a sentence on recording the originals, and the file header mentions the restore as well.

I considered making `StandDown` write fixed "default" values, but the file has no default to use. Each behaviour may come with different tuning, which is exactly why its own values have to be saved. I also considered restoring inside `Attack` whenever the fighter is not fighting. That would undo the loosening between the repeated calls the club loop depends on. `AttackNpc` does not loosen anything today, and I am leaving that alone, because changing how NPC-versus-NPC fights give up is a different question.

Here is an example. Suppose a goon's behaviour starts with a give-up range of 20, a hit count of 3 and a search time of 10. Today the first `Attack` makes it 60, 1000 and 30. `StandDown` disables the behaviour, and the goon leaves with 60, 1000 and 30. With the change, the first `Attack` records 20, 3 and 10 and writes 60, 1000 and 30. The second `Attack`, 40 frames later, sees the same pointer, records nothing, and writes 60, 1000 and 30 again. `StandDown` then writes back 20, 3 and 10, and the `Despawn` that follows finds nothing recorded.

A second case is a fighter that is stood down and later told to attack again. The recorded behaviour was cleared, so the next `Attack` records the restored originals afresh and loosens again. The fight behaves exactly as the first one did. Nothing that callers observe changes during a fight. `Engaged`, `Fighting`, `Weapon` and the attack call itself work as before.

A test should pin down four things. After `Attack` and then `StandDown`, the three fields equal what they were before `Attack`. Two `Attack` calls in a row still restore the pre-attack values, not 60, 1000 and 30. `Despawn` on a goon that was attacked but never stood down restores the values. `StandDown` on a fighter that never attacked leaves the fields untouched.

@@ -4,7 +4,8 @@
  * turns any exception into a default such as null, false, zero or Vector3.zero. The game's NPC
  * component, reached through Native, feeds Health, Combat and Gun. A caller sets Weapon; then
  * Attack or AttackNpc arms the fighter if nothing ranged is in hand, starts the attack and sets
- * Engaged, which StandDown clears.
+ * Engaged, which StandDown clears. The give-up rules that Attack loosens are remembered per
+ * fighter and put back by StandDown, or by Despawn for a goon, so they do not outlive the fight.
  */
 namespace FortifyNightlife;
 
@@ -29,6 +30,13 @@
     /// </summary>
     public bool Engaged;
     public float StartHp;
+
+    // The combat behaviour whose give-up rules Attack loosened, with the values it had before, so
+    // StandDown and Despawn can put them back.
+    private Il2CppScheduleOne.Combat.CombatBehaviour _loosened;
+    private float _savedGiveUpRange;
+    private int _savedGiveUpHits;
+    private float _savedSearchTime;
 
     public const string Pistol = "Avatar/Equippables/M1911";
     public const string Revolver = "Avatar/Equippables/Revolver";
@@ -68,9 +76,10 @@
     public void Face(Vector3 p) { try { var g = Go; if (g != null) { var d = p - g.transform.position; d.y = 0; if (d.sqrMagnitude > 0.01f) g.transform.rotation = Quaternion.LookRotation(d.normalized, Vector3.up); } } catch { } }
 
     /// <summary>
-    /// Only goons are despawned; a fighter built from an NPC is left alone.
+    /// Only goons are despawned; a fighter built from an NPC is left alone. A goon first gets back
+    /// the give-up rules Attack loosened, so whatever reuses it does not inherit them.
     /// </summary>
-    public void Despawn() { if (Npc != null) return; try { if (Goon != null && Goon.IsSpawned) Goon.Despawn(); } catch { } }
+    public void Despawn() { if (Npc != null) return; Restore(); try { if (Goon != null && Goon.IsSpawned) Goon.Despawn(); } catch { } }
 
     public void Arm() { var c = Combat; if (c == null || string.IsNullOrEmpty(Weapon)) return; try { c.SetWeapon(Weapon); } catch { } }
 
@@ -79,8 +88,9 @@
         if (target == null) return;
         var c = Combat;
         // Loosens the combat behaviour's give-up rules before attacking: range 60, 1000 hits and
-        // search time 30.
-        try { if (c != null) { c.GiveUpRange = 60f; c.GiveUpAfterSuccessfulHits = 1000; c.DefaultSearchTime = 30f; } } catch { }
+        // search time 30. The behaviour's own values are recorded the first time only, so repeated
+        // attacks do not overwrite them with the loosened ones.
+        Loosen(c);
         if (Gun == null) Arm();
         // The target's GameObject is wrapped in a GoEntity because both attack calls take an
         // IEntity.
@@ -97,9 +107,37 @@
 
     public void StandDown()
     {
-        // Disables the behaviour only when it is active or enabled; Engaged is cleared either way.
+        // Disables the behaviour only when it is active or enabled; Engaged is cleared and the
+        // give-up rules Attack loosened are put back either way.
         try { var c = Combat; if (c != null && (c.Active || c.Enabled)) c.Disable(); } catch { }
+        Restore();
         Engaged = false;
+    }
+
+    private void Loosen(Il2CppScheduleOne.Combat.CombatBehaviour c)
+    {
+        if (c == null) return;
+        try
+        {
+            // Compared by native pointer, as the wrapper may differ between reads of Combat.
+            if (_loosened == null || _loosened.Pointer != c.Pointer)
+            {
+                Restore();
+                _savedGiveUpRange = c.GiveUpRange;
+                _savedGiveUpHits = c.GiveUpAfterSuccessfulHits;
+                _savedSearchTime = c.DefaultSearchTime;
+                _loosened = c;
+            }
+            c.GiveUpRange = 60f; c.GiveUpAfterSuccessfulHits = 1000; c.DefaultSearchTime = 30f;
+        }
+        catch { }
+    }
+
+    private void Restore()
+    {
+        var c = _loosened;
+        _loosened = null;
+        try { if (c != null) { c.GiveUpRange = _savedGiveUpRange; c.GiveUpAfterSuccessfulHits = _savedGiveUpHits; c.DefaultSearchTime = _savedSearchTime; } } catch { }
     }
 
     public void TuneGun(float damageScale = 0.55f)
